With the port name "(auto)", an SD805 is searched for by its USB ID. If the search finds nothing, connecting carries on with "(auto)" as if it were a real port, so the user gets whatever error that produces instead of learning that no reader is attached. When the search succeeds, nobody can ask which port it picked. Connecting should stop with a DeviceException saying that no device was found, before the current communication is replaced. Callers should be able to read which port the latest connect chose, for fixed names too. Fixed port names must connect as they do today.

The private CreateCommunicationStack taking an SD805Config does two jobs at once: it decides which port to use and it builds the stack for that port. The decision is the interesting part. If PortName equals "(auto)", ignoring case, it asks UsbDeviceEnumerator for a port with the ID VID_1411&PID_001D. If a name comes back, a stack is built for it. In every other case comm is still null, and the stack is built from config.PortName as it stands.

That last step is right for a fixed name and wrong for a failed search. The variable comm is null both when no search was wanted and when a search was wanted but found nothing, and the code can no longer tell the two apart. So the placeholder "(auto)" is handed on as a port name, and the existing comment even says so. The real reason, that no matching device is attached, is known at that point and then dropped.

The second gap has the same origin. The name that the search finds lives only in a local variable inside the nested block. Once the stack is returned, the device object offers no direct answer to the question of which port it is on. For someone with several serial adapters plugged in, that is the first thing to know when a connect goes wrong, and the configuration only answers "(auto)".

I want to separate the decision from the building. The method becomes DeterminePortName, which takes the configuration and either returns a usable port name or throws. Connect then passes that name to the inherited CreateCommunicationStack with the port name and baud rate, the same call the present code already makes. With the name in hand in Connect, remembering it is one assignment, and no second search is needed just to report it.

A smaller alternative is to throw inside the existing method and leave the rest alone. That fixes the misleading failure but keeps the found name locked away. Another is to have a property run the USB search again whenever it is read. I reject that because the answer could differ from the port actually in use, for instance after a second reader is plugged in. The value has to be the one the connect really used.

For the failure I use DeviceException, since this class already throws it when the physical device is not an SD805, and a missing device is close in meaning. The message names the USB ID that was searched for, so it can be compared with what the operating system lists. This does change the exception type a caller sees in the failed search case. Code that connects devices in a loop, as the device detector does with Connect and Dispose, probably handles DeviceException anyway, but its catch clauses should be checked.

Take PortName "(auto)" with no reader attached. Today the search yields a null or empty string, comm stays null, and the stack is built for a port called "(auto)"; Connect then applies that stack and goes on to ConnectImpl. Afterwards DeterminePortName throws with the text "no 'SD805' device found by automatic port search (VID_1411&PID_001D)!", neither a stack nor ConnectImpl is reached, and the readable port name is null.

Take "(AUTO)" with a reader that the search finds on COM7. Both versions compare without regard to case, so both search and both build the stack for COM7 with the configured baud rate. The difference is that ResolvedPortName now returns "COM7". With PortName "COM3" no search runs in either version, the stack is built for COM3, and the property returns "COM3". I report fixed names as well so that a caller need not know how the port was chosen.

The order inside Connect matters. I clear the remembered name first, because a failed search must not leave the port of an earlier connect standing. I then store the new name before the stack is built, so an attempt that fails while building the stack or in ConnectImpl still tells which port it was using. That makes the property a statement about the port chosen, not about being connected, and its documentation has to say so plainly.

One consequence needs care. When the search fails on a reconnect, ApplyNewCommunicationStack is no longer reached, so the stack the device already had stays attached instead of being swapped for one that names "(auto)". I think that is the better outcome, as nothing is replaced by something unusable. I do not add a Disconnect on this path: it could throw on a port that has vanished and hide the message I want to deliver. The caller can still disconnect or dispose.

Applying another configuration also has to clear the name, because the old port says nothing about the new settings. I do it after base.ApplyConfig, so a rejected configuration leaves the value alone. The constructor that takes a configuration may well reach ApplyConfig through the base class; the field has no initializer and is only set to null there, so that path is harmless. A device built from a ready Communication object and given no configuration never enters the block in Connect, and its port name stays null.

Connect does its work while holding Synchronizer. If the property took the same lock, a form that shows the port would stall for as long as a connect is running. A volatile string field is enough here: a reader sees null or a complete name, and no other state has to agree with it. The literals "(auto)" and the USB ID become private constants, the latter because it is now used both in the search and in the message.

Some comments have to follow. The one explaining that "(auto)" is passed on to open becomes false and goes away with the fallback. The constructor's parameter text breaks off after "Although", and that is a good place to say what "(auto)" means and that connecting fails without a device. The present fallback would also run if building a stack for a found port returned null; I drop that too, since retrying with the placeholder could not help.

Tests should pin four things, with the USB search replaced by something controllable or run with and without hardware. "(auto)" without a device throws DeviceException and leaves the port name null, also after an earlier successful connect. "(auto)" in any letter case with a device reports the found port. A fixed name is reported unchanged and starts no search. Applying a new configuration resets the name to null. Constructing from a Communication object, as the device factory does, should keep connecting as before.

@@ -13,6 +13,22 @@
     public class SD805 : TicketReaderFamily
     {
         /// <summary>
+        /// Configured port name that stands for searching the port by USB ID.
+        /// </summary>
+        private const string AutomaticPortName = "(auto)";
+
+        /// <summary>
+        /// USB vendor and product ID the automatic port search looks for.
+        /// </summary>
+        private const string UsbPortSearchId = "VID_1411&PID_001D";
+
+        /// <summary>
+        /// Port name chosen by the latest connect. Volatile, because it is read without taking the
+        /// lock that <c>Connect</c> holds.
+        /// </summary>
+        private volatile string _resolvedPortName;
+
+        /// <summary>
         /// Constructs a device instance without logic object installed. This is useful
         /// if an empty device instance is required to retrieve device information from.
         /// </summary>
@@ -37,7 +53,9 @@
         /// The device will not be connected until <see cref="DeviceSO.DeviceConnect">DeviceConnect</see>
         /// is called.
         /// </summary>
-        /// <param name="config">Device configuration must be of type SD805Config. Although
+        /// <param name="config">Device configuration must be of type SD805Config. If its port name
+        /// is "(auto)", the port is searched by USB ID each time the device is connected, and
+        /// connecting fails if no such device is attached.
         /// </param>
         public SD805(DeviceConfig config) : base(config)
         {
@@ -54,6 +72,19 @@
         }
 
         /// <summary>
+        /// Name of the port the latest <c>Connect</c> has chosen for the installed configuration.
+        /// With the port name "(auto)" this is the port found by the USB search, otherwise it is
+        /// the configured name. It is set before the port is used, so it also names the port of an
+        /// attempt that failed later on, and it is kept after a disconnect.
+        /// Null if no port has been chosen yet, if the latest search found no device, or if the
+        /// device works on a communication object without configuration.
+        /// </summary>
+        public string ResolvedPortName
+        {
+            get { return _resolvedPortName; }
+        }
+
+        /// <summary>
         /// Apply given device configuration object
         /// </summary>
         /// <param name="config">It must be an instance of type SD805Config</param>
@@ -72,6 +103,9 @@
             }
 
             base.ApplyConfig(config);
+
+            // The port chosen so far belongs to the former configuration.
+            _resolvedPortName = null;
         }
 
         #region Version, TypeInfo and SerialNumber
@@ -223,44 +257,39 @@
 
         #region Communication
         /// <summary>
-        /// Method intended to create a complete and functional communication stack.
+        /// Determines the name of the port to connect to from the given configuration.
         /// </summary>
         /// <param name="config">
-        /// SD805 device configuration. 
+        /// SD805 device configuration.
         /// </param>
         /// <returns>
-        /// The simplest communication object is returned in the form of a Communication object that represents
-        /// a complete communication completion.
+        /// The configured port name, or the name of the port found by USB ID if the configured
+        /// name is "(auto)".
         /// </returns>
-        private static Communication CreateCommunicationStack(SD805Config config)
+        /// <exception cref="DeviceException">The port has to be searched, but no device is found.</exception>
+        private static string DeterminePortName(SD805Config config)
         {
             if (config == null)
             {
                 throw new System.ArgumentNullException("config");
             }
 
-            Communication comm = null;
-            // "(auto)" means the port is found by USB vendor and product ID instead of a fixed
-            // name.
-            if (config.PortName.Equals("(auto)", System.StringComparison.OrdinalIgnoreCase))
-            {
-                // The port is looked up by the USB ID pair; an empty result means no such device
-                // is attached.
-                string portName = UsbDeviceEnumerator.FindConnectedComPortNameByID("VID_1411&PID_001D", true);
-                if (string.IsNullOrEmpty(portName) == false)
-                {
-                    comm = CreateCommunicationStack(portName, config.Baudrate);
-                }
-            }
-
-            // When the automatic search fails, the configured port name is used as it stands, so
-            // "(auto)" itself is passed on to open.
-            if (comm == null)
-            {
-                comm = CreateCommunicationStack(config.PortName, config.Baudrate);
-            }
-
-            return comm;
+            // Any name other than "(auto)" is a fixed port and taken as it stands.
+            if (!config.PortName.Equals(AutomaticPortName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return config.PortName;
+            }
+
+            // The port is looked up by the USB ID pair; an empty result means no such device
+            // is attached.
+            string portName = UsbDeviceEnumerator.FindConnectedComPortNameByID(UsbPortSearchId, true);
+            if (string.IsNullOrEmpty(portName))
+            {
+                // "(auto)" is no port that could be opened, so stop here with the actual reason.
+                throw new DeviceException("no 'SD805' device found by automatic port search (" + UsbPortSearchId + ")!");
+            }
+
+            return portName;
         }
 
         /// <summary>
@@ -271,6 +300,8 @@
         /// SD805 device control instance (aka PhysicalDevice) is created an put under control of this logical device instance
         /// to make use of SD805 features.
         /// </summary>
+        /// <exception cref="DeviceException">The configured port name is "(auto)", but no device is
+        /// found. The existing communication stack is left in place then.</exception>
         public override void Connect()
         {
             // Building the stack and connecting happen under one lock, so two connects cannot swap
@@ -279,11 +310,16 @@
             {
                 // Without a config the existing communication stack is kept, and only ConnectImpl
                 // runs.
-                if (MyConfig != null)
+                SD805Config config = MyConfig;
+                if (config != null)
                 {
-                    Communication comm = CreateCommunicationStack(MyConfig);
+                    // Forget the port of an earlier connect first, as the search may fail.
+                    _resolvedPortName = null;
+                    string portName = DeterminePortName(config);
+                    _resolvedPortName = portName;
 
                     // Create appropriate communication stack and apply to device...
+                    Communication comm = CreateCommunicationStack(portName, config.Baudrate);
                     ApplyNewCommunicationStack(comm);
                 }
 
